With m_EnableMove off, a drag on a list button is meant only to scroll the list, but the list is never told that the drag has started. It just receives moves and an end, so it may scroll from a stale position. Every drag the button hands to the list should be opened once before any movement and closed once, even if m_EnableMove changes midway.

With m_EnableMove false and a list present, OnCCDragMove passes each event straight to m_ScrollView.OnDrag, and OnCCDragEnd later calls m_ScrollView.OnDragEnd because its condition accepts !m_EnableMove. Nothing on that path calls m_ScrollView.OnDragStart. The only call to it sits in the branch that handles a drag recognised as scrolling while moving is allowed. I expect the list records its reference position in OnDragStart, so without that call the first OnDrag probably measures against whatever the previous drag left behind. How CCScrollControl uses the event still has to be checked, but an unopened drag is wrong either way.

Take a drag that begins at y = 100 and moves to 130 and then 150 with m_EnableMove false. Today the list gets OnDrag at 130, OnDrag at 150 and OnDragEnd. What I want is OnDragStart at 100, then the same two OnDrag calls and the same OnDragEnd. OnCCDragStart is the natural place to open it: m_ScrollView has just been looked up there, and the event still carries the position where the drag began, so the first 30 units are not lost.

That alone leaves m_EnableMove changing during a drag. Suppose it is true when the drag starts, the button is lifted, and it then turns false: the following moves go to a list that was never opened. In the other direction, a drag opened for the list could reach the scrolling branch and open it a second time, or finish as a lift and never be closed. So I keep a private m_ListDragging for the current drag and send events through one helper, which opens the list on the first event and forwards OnDrag after that. In the lifted case the first move after the switch becomes OnDragStart and the next becomes OnDrag.

I considered setting CurMoveType on the disabled path instead of adding a field. That would make a disabled drag along m_DefaultDragType look like a lifted button, and subclasses may well read that value at the end of a drag. With the separate field, CurMoveType stays None there. In OnCCDragEnd the field replaces the !m_EnableMove test, so turning the setting off just before release no longer closes a list that was never opened. I keep the CurMoveType test beside it, because MakeupItemButton assigns CurMoveType itself in its own move handling and may open the list without going through the helper.

Ordinary scrolling with moving allowed keeps its sequence: OnDragStart on the deciding move, OnDrag afterwards, OnDragEnd on release. The field is cleared at both drag start and drag end, so an interrupted drag cannot leak into the next. Tests should record the calls the list receives for a fully disabled drag, for one ended without any move, which should give just a start and an end, and for a switch of m_EnableMove in each direction mid-drag. Each should show exactly one OnDragStart, ahead of any OnDrag, and one OnDragEnd.

@@ -31,6 +31,10 @@
     protected Transform m_DragTransform;
     protected Vector2 DragStartPos;
     protected int startSiblingIndex;
+    /// <summary>
+    /// The list has been told that the current drag started and still waits for its end.
+    /// </summary>
+    private bool m_ListDragging;
 
     public DragMoveType CurMoveType { get; protected set; }
 
@@ -72,6 +76,24 @@
         CurMoveType = DragMoveType.None;
         DragStartPos = eventData.position;
         startSiblingIndex = m_DragTransform.GetSiblingIndex();
+        m_ListDragging = false;
+        // With moving off there is nothing to decide: the drag is the list's from the start.
+        if (!m_EnableMove && m_ScrollView != null)
+            DragList(eventData);
+    }
+
+    /// <summary>
+    /// Hands a drag event to the list: the first one of a drag starts it, the later ones move it.
+    /// </summary>
+    private void DragList(PointerEventData eventData)
+    {
+        if (m_ListDragging)
+        {
+            m_ScrollView.OnDrag(eventData);
+            return;
+        }
+        m_ListDragging = true;
+        m_ScrollView.OnDragStart(eventData);
     }
 
     protected override void OnCCDragMove(PointerEventData eventData)
@@ -82,7 +104,7 @@
         if (!m_EnableMove || m_ScrollView == null)
         {
             if (m_ScrollView != null)
-                m_ScrollView.OnDrag(eventData);
+                DragList(eventData);
             else if (m_EnableMove)
                 base.OnCCDragMove(eventData);
             return;
@@ -99,7 +121,7 @@
             }
             else
             {
-                m_ScrollView.OnDragStart(eventData);
+                DragList(eventData);
             }
         }
         else if (CurMoveType == m_DefaultDragType)
@@ -115,10 +137,12 @@
 
     protected override void OnCCDragEnd(PointerEventData eventData)
     {
-        if (m_ScrollView != null && (!m_EnableMove || (CurMoveType != DragMoveType.None && CurMoveType != m_DefaultDragType)))
+        // A subclass may set CurMoveType and start the list itself, so the type counts as well.
+        if (m_ScrollView != null && (m_ListDragging || (CurMoveType != DragMoveType.None && CurMoveType != m_DefaultDragType)))
         {
             m_ScrollView.OnDragEnd(eventData);
         }
+        m_ListDragging = false;
         base.OnCCDragEnd(eventData);
     }
 
